On the friend-transfer details page, the date, sender and destination rows always keep a label and its value on one line, however little width there is. On a small phone or in a split window, a long name or date has to fit in whatever the label leaves over.

When the page content is narrower than 300 units, these three rows should show the value under its label, left-aligned with it, as the note already does. When there is room again, for example after rotation, they should return to one line. Wider pages and the note must look as they do today.

The date row is created as a StackLayout with Orientation fixed to Horizontal, and nothing near it reacts to the space available. The sender and destination rows are probably created the same way, since the page comment lists them together as plain rows. The value style, ColumnValueStyle, uses LayoutOptions.EndAndExpand, so the value sits at the far end of the line and shares the width with its label. That reads well on an ordinary phone. On a narrow one the two texts compete, and the longer one probably wraps into a thin column.

The page already has an answer for a value that needs space. The note value takes columnValueStyle and overrides two things on the spot, HorizontalOptions and HorizontalTextAlignment, both set to Start, so it lines up with the left edge instead of the right. I want the other rows to take exactly that look when they are short of width, so the page has one way of placing a value under a label and not two that drift apart.

So the first thing I need is that look as a style of its own. I base it on columnValueStyle and set only the two alignment properties, so font, size and colour keep coming from the base. It goes into the page resources beside the existing styles as StackedValueStyle. The note value can then use it directly instead of repeating the overrides. The note ends up with the same two Start values it has now, only from a style instead of from the label itself, so it should look no different.

Next is the signal. I use SizeChanged on content, the layout that holds the rows, and compare content.Width with a minimum. Overriding a size method on the page would also work, but the class is partial, and another part may already do that, which I would have to check. The content width is also the more honest number, because it is what the rows really receive once the page padding is taken off.

I considered measuring each label and value and stacking only when the sum does not fit. That would react to long names on wide screens too, but the answer would then depend on when bound text arrives and on when the native label has picked it up. It could also leave one row stacked between two that are not. A single width limit gives all three rows the same shape and is easy to predict. The cost is that a very long name on a wider page still shares its line, as it does today.

For the limit I take 300. With a content width of 272, the date row today stays Horizontal with its value at the far end. With the new handler, 272 is below 300, so the row turns Vertical and the value takes stackedValueStyle, which places it at the start under its label. With a content width of 312 the comparison is false, the orientation is already Horizontal, and the handler returns without touching anything. At exactly 300 the row stays on one line, because the comparison is strictly less than.

The change has to work both ways. If the content goes from 272 to 560 after a rotation, the handler finds a Vertical row, sets it back to Horizontal and gives the value columnValueStyle again. I swap whole styles and do not set the two properties on the label, because local values would stay on top of the style and I would have to restore each one by hand on the way back.

Changing the orientation inside a size event needs some care, since a stacked row is taller and the content may then raise SizeChanged once more. The width does not depend on how the rows are arranged, so the second pass reaches the same orientation, and the early return stops it there. The same return keeps ordinary height changes, such as the note appearing, from reapplying styles for no reason. Until the first size arrives, the rows keep the horizontal form they are built with.

Little else is affected. The label stays the first child and the value the second, so the reading order holds, and the accessibility description bound to the date row is not touched. The page constructor calls InitializeComponent() without arguments, and that call stays valid. FriendTransferDetailsPage.PlainLayout.cs has an InitializeComponent of its own; whether that variant wants the same behaviour still has to be checked. The comment at the top of the page speaks of two label styles, so it has to say three and mention the narrow form.

A test should lay the content out at 299 and at 300 and pin down the orientation and the value style of all three rows at each width. It should then go from narrow to wide and back on the same page, so that a row that stacks but never returns is caught. One more check belongs on the note value: Start for both alignment properties at either width, because its values now come from the shared style.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend-transfer details page in code, much as the XAML loader would. It registers a
- * money converter and two label styles in the page resources, then creates a header, a summary
- * with title, subtitle and amount, and rows for date, sender, destination and note. The amount
+ * money converter and three label styles in the page resources, then creates a header, a summary
+ * with title, subtitle and amount, and rows for date, sender, destination and note. The date,
+ * sender and destination rows put the value under its label when the page is narrow. The amount
  * turns green for received transfers. Localized text and accessibility descriptions come from
  * markup extensions run through ProvideValue with the element chain, and shared styles and colors
  * come through FindResource. The note row and its divider are shown only when the note is not
@@ -57,6 +58,12 @@
 			columnValueStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
 			resources.Add("ColumnValueStyle", columnValueStyle);
 
+			// For a value placed under its label instead of beside it: same text, aligned with the label.
+			var stackedValueStyle = new Style(typeof(Label)) { BasedOn = columnValueStyle };
+			stackedValueStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start });
+			stackedValueStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
+			resources.Add("StackedValueStyle", stackedValueStyle);
+
 			Style = (Style)FindResource("ContentBackgroundStyle");
 			NavigationPage.SetHasNavigationBar(this, false);
 
@@ -114,6 +121,28 @@
 			var summaryDivider = new Divider { DividerColor = (Color)FindResource("LightGrey") };
 			content.Children.Add(summaryDivider);
 
+			// Width inside the page padding that a row needs to hold a label and its value side by
+			// side without squeezing the longer ones.
+			const double sideBySideMinWidth = 300d;
+
+			// Puts the value under its label while the content is narrower than that, and back beside
+			// it once there is room again. Stacking changes the height of the content but not its
+			// width, so the size change it causes settles on the same orientation.
+			void StackWhenNarrow(StackLayout row, Label value) {
+				content.SizeChanged += (sender, args) => {
+					var orientation = content.Width < sideBySideMinWidth
+						? StackOrientation.Vertical
+						: StackOrientation.Horizontal;
+					if (row.Orientation == orientation)
+						return;
+
+					row.Orientation = orientation;
+					value.Style = orientation == StackOrientation.Vertical
+						? stackedValueStyle
+						: columnValueStyle;
+				};
+			}
+
 			var dateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 			dateRow.SetBinding(SemanticEffect.DescriptionProperty, (BindingBase)ProvideValue(
 				new A11yText { Values = "DateLabel | Source.DateValue" },
@@ -150,6 +179,11 @@
 			destinationRow.Children.Add(destinationValue);
 			content.Children.Add(destinationRow);
 
+			// The note row is not listed: its value is always under the label.
+			StackWhenNarrow(dateRow, dateValue);
+			StackWhenNarrow(fromRow, fromValue);
+			StackWhenNarrow(destinationRow, destinationValue);
+
 			var noteDivider = new Divider { DividerColor = (Color)FindResource("LightGrey") };
 			noteDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("FriendTransfer.Note", converter: new IsNotNullOrEmptyConverter()));
 			content.Children.Add(noteDivider);
@@ -163,9 +197,7 @@
 			noteLabel.Text = (string)ProvideValue(new MvxLang { Source = "NoteLabel" }, Label.TextProperty, noteLabel, noteRow, content, scrollView, root, this);
 			noteRow.Children.Add(noteLabel);
 			var noteValue = new Label {
-				Style = columnValueStyle,
-				HorizontalOptions = LayoutOptions.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
+				Style = stackedValueStyle,
 				AutomationId = "NoteValue"
 			};
 			noteValue.SetBinding(Label.TextProperty, new Binding("FriendTransfer.Note"));
